The tip payment type accepts whatever the host hands it. Pay and PaySilently only log, so a tip with a zero or negative sum goes through, and the same transaction can be paid twice. ReturnPayment only logs, so a tip can be returned for more than was paid, or returned again after a full return. The processor should remember which tip transactions it has paid and for how much. It should refuse those inconsistent payments and returns with a clear payment failure. An emergency cancel should forget the transaction so that it can be retried.

Today the processor is almost entirely passive. CollectData is the only place that can refuse anything: it throws a PaymentActionFailedException when the context has no custom data. Every other callback writes one "Call {MethodName}" line and returns. In Pay the comment even says outright that neither the sum nor the custom data is read. The processor keeps no state beyond the logger, so nothing connects a Pay to a later ReturnPayment for the same transactionId.

That gap lets through several cases the cashier should never see succeed. A Pay with sum 0 or a negative sum is accepted. A second Pay with a transactionId that was already paid is accepted again. A ReturnPayment for a larger sum than the tip is accepted. So is a ReturnPayment after the whole tip was already returned. Since tips are added programmatically rather than by hand, which is exactly what the custom data check in CollectData enforces, mistakes like these most likely come from a retry or a bug in the calling code. The processor is the last point that can catch them.

The fix is to give the processor a small registry of paid tips keyed by transaction id. Each entry holds the part of the tip that has not been returned yet. Every callback that receives a transactionId already gets one from the host, so the key costs nothing. The value is a plain decimal, because the only question ever asked of an entry is how much is still returnable. I use a ConcurrentDictionary<Guid, decimal> and not a plain dictionary guarded by a lock. The Front API may call processors from different threads, and TryAdd and TryUpdate express "add only if absent" and "change only if unchanged" directly. That needs one new import, System.Collections.Concurrent.

Pay and PaySilently both go through one private helper so their rules cannot drift apart. It refuses a sum that is not greater than zero, then uses TryAdd to record the sum. If TryAdd fails, the transaction is already registered and the helper throws "This tip transaction has already been paid." The helper runs after the existing log line, so the "Call Pay" entry still appears even when the payment is refused. CanPaySilently still returns false, so PaySilently is probably never reached. I treat it the same anyway, because a processor that validates Pay but not PaySilently would be a trap for whoever changes CanPaySilently later.

ReturnPayment goes through a second helper. It refuses a return sum that is not greater than zero. It then reads the remaining amount for the transaction, refuses the return if the sum is larger, and otherwise stores remaining minus sum with TryUpdate against the value it read. If another thread changed the entry in between, TryUpdate fails and the loop reads the entry again. A fully returned tip keeps its entry at zero rather than being removed. That way a second return of any positive sum still meets "exceeds" and is refused, instead of looking like an unknown transaction.

Unknown transactions are the real judgement call. The registry lives in memory, so after a restart of the plugin every earlier tip is unknown. Refusing those returns would make tips from a previous session impossible to return, which is far worse than the problem being fixed. So a return for an unregistered transaction goes through as it does today, and the processor writes a warning through _logger. The header comment and the field comment both state that the registry lives in memory only, so nobody mistakes it for a ledger.

ReturnPaymentWithoutOrder receives no transactionId, so there is nothing to look up. It stays as it is, only logging.

The emergency cancels are the other half of the lifecycle. They are called when something goes wrong after a payment was started, and the host may then retry the same transaction. If the registry kept the entry, that retry would be refused as a double payment. So both EmergencyCancelPayment and EmergencyCancelPaymentSilently remove the entry with TryRemove. Removing a transaction that was never registered is harmless. OnPaymentAdded and OnPreliminaryPaymentEditing have no transactionId and are left alone.

To walk one transaction through: call Pay with sum 5.00 and transaction T1. Today it logs and returns. Afterwards it logs, records T1 with 5.00, and returns. A second Pay for T1 today logs and returns again. Afterwards it throws PaymentActionFailedException with "This tip transaction has already been paid." A ReturnPayment of 3.00 for T1 leaves 2.00 recorded. A further return of 3.00 is refused with "The return sum exceeds the unreturned part of the tip." A return of exactly 2.00 brings the entry to 0. After that, any further positive return is refused.

A second example is Pay with sum 0 for a new transaction T2. Today it is accepted silently. Afterwards it throws "The tip sum must be greater than zero." and T2 is not recorded, so a corrected retry with a positive sum succeeds. A ReturnPayment of -1 for any transaction is now refused with "The tip return sum must be greater than zero." Today it only logs.

These are behaviour changes a caller will notice. Pay, PaySilently and ReturnPayment can now throw PaymentActionFailedException where they never did before. The host presumably shows that message to the cashier, as it does for the CollectData refusal. Nothing changes about the system key or name, so lookups of the payment type by key behave as before. I should still check whether the service that adds tips ever pays a zero tip on purpose. I think it probably does not, but if it does, that code needs to skip the payment rather than send it.

Several comments become false and need mending. The file header says CollectData is the only callback that can refuse anything, and that the processor keeps no state besides the logger. The comments in Pay, PaySilently, ReturnPayment and both emergency cancels all say they only log. Each of those comments gets rewritten to describe the new rule. The ReturnPayment comment keeps its point that there is no terminal cancel call, because that is still true.

Tests should fix the following behaviour. A positive Pay is recorded and a duplicate transactionId is refused. A non-positive Pay or return is refused and records nothing. Partial returns add up and a return beyond the remainder is refused. A fully returned tip refuses any further return. A return for an unknown transaction passes without an exception. After an emergency cancel, the same transaction can be paid again. A test that runs two returns on one transaction in parallel should show that their sum never exceeds the paid amount.

@@ -1,10 +1,13 @@
 /*
  * Defines a tip payment type that refuses manual entry: CollectData rejects the payment with a
- * PaymentActionFailedException when the payment data context carries no custom data. It is the
- * only callback here that can refuse anything. Every other callback only logs its name, so paying,
- * returning or cancelling a tip makes no terminal call and changes no order, and CanPaySilently
- * and OnPreliminaryPaymentEditing return false. Its only dependency is the logger, and it keeps no
- * other state.
+ * PaymentActionFailedException when the payment data context carries no custom data. Paying,
+ * returning or cancelling a tip makes no terminal call and changes no order, but Pay and
+ * PaySilently record the sum under its transaction id and refuse a sum that is not above zero or a
+ * transaction that is already paid. ReturnPayment refuses a return that is not above zero or that
+ * exceeds the unreturned part of a recorded tip; a transaction it does not know is returned
+ * unchecked. The emergency cancels drop the record, so the transaction may be paid again. The
+ * record lives in memory only. The remaining callbacks only log their name, and CanPaySilently and
+ * OnPreliminaryPaymentEditing return false.
  */
 namespace Plugin.App.Processors
 {
@@ -18,6 +21,7 @@
     using Resto.Front.Api.UI;
     using Serilog;
     using System;
+    using System.Collections.Concurrent;
 
     /// <summary>Класс обработчика платежа.</summary>
     [Precreation]
@@ -29,6 +33,12 @@
         /// </summary>
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Tips paid during this session, keyed by transaction id, with the part of each sum that
+        /// has not been returned yet. The registry lives in memory only and is empty after a restart.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, decimal> _paidTips = new ConcurrentDictionary<Guid, decimal>();
+
         /// <summary>Состоит только из строчных латинских символов и знака подчеркивания. Используется для нахождения обработчика платежа по ключу.</summary>
         /// <value>Системный ключ.</value>
         public static string SystemKey => "dejavoo_tip_payment";
@@ -98,8 +108,9 @@
                                            IViewManager viewManager,
                                            IPaymentDataContext context)
         {
-            // Emergency cancellation only logs; no other action is taken for the tip.
+            // Emergency cancellation forgets the tip, so the same transaction may be paid again.
             _logger.Information("Call {MethodName}", nameof(EmergencyCancelPayment));
+            _paidTips.TryRemove(transactionId, out _);
         }
 
         /// <inheritdoc/>
@@ -112,8 +123,9 @@
                                                    IReceiptPrinter printer,
                                                    IPaymentDataContext context)
         {
-            // The silent emergency cancel likewise only logs.
+            // The silent emergency cancel likewise forgets the tip.
             _logger.Information("Call {MethodName}", nameof(EmergencyCancelPaymentSilently));
+            _paidTips.TryRemove(transactionId, out _);
         }
 
         /// <inheritdoc/>
@@ -155,9 +167,10 @@
                         IViewManager viewManager,
                         IPaymentDataContext context)
         {
-            // Paying the tip only logs; nothing is charged here, and neither the sum nor the
-            // custom data is read.
+            // Nothing is charged here; the sum is only checked and recorded under the transaction,
+            // and the custom data is not read.
             _logger.Information("Call {MethodName}", nameof(Pay));
+            RegisterTip(sum, transactionId);
         }
 
         /// <inheritdoc/>
@@ -170,8 +183,9 @@
                                 IReceiptPrinter printer,
                                 IPaymentDataContext context)
         {
-            // Silent payment likewise only logs.
+            // Silent payment follows the same rules as Pay.
             _logger.Information("Call {MethodName}", nameof(PaySilently));
+            RegisterTip(sum, transactionId);
         }
 
         /// <inheritdoc/>
@@ -185,9 +199,11 @@
                                   IViewManager viewManager,
                                   IPaymentDataContext context)
         {
-            // Returning a tip only logs; unlike CardPaymentProcessor.ReturnPayment, there is no
-            // terminal cancel call and no error translation.
+            // Returning a tip is checked against the recorded tip only; unlike
+            // CardPaymentProcessor.ReturnPayment, there is no terminal cancel call and no error
+            // translation.
             _logger.Information("Call {MethodName}", nameof(ReturnPayment));
+            ReturnTip(sum, transactionId);
         }
 
         /// <inheritdoc/>
@@ -202,5 +218,59 @@
             // A return without an order only logs as well.
             _logger.Information("Call {MethodName}", nameof(ReturnPaymentWithoutOrder));
         }
+
+        /// <summary>Records a paid tip under its transaction.</summary>
+        /// <param name="sum">Tip sum.</param>
+        /// <param name="transactionId">Payment transaction id.</param>
+        /// <exception cref="PaymentActionFailedException">
+        /// The sum is not above zero, or the transaction is already paid.
+        /// </exception>
+        private void RegisterTip(decimal sum, Guid transactionId)
+        {
+            if (sum <= 0)
+            {
+                throw new PaymentActionFailedException("The tip sum must be greater than zero.");
+            }
+
+            if (!_paidTips.TryAdd(transactionId, sum))
+            {
+                throw new PaymentActionFailedException("This tip transaction has already been paid.");
+            }
+        }
+
+        /// <summary>Takes a return off the unreturned part of a recorded tip.</summary>
+        /// <param name="sum">Return sum.</param>
+        /// <param name="transactionId">Payment transaction id.</param>
+        /// <exception cref="PaymentActionFailedException">
+        /// The sum is not above zero, or it exceeds the unreturned part of the recorded tip.
+        /// </exception>
+        private void ReturnTip(decimal sum, Guid transactionId)
+        {
+            if (sum <= 0)
+            {
+                throw new PaymentActionFailedException("The tip return sum must be greater than zero.");
+            }
+
+            while (true)
+            {
+                if (!_paidTips.TryGetValue(transactionId, out var remaining))
+                {
+                    // Paid before a restart or never seen here: there is nothing to check against.
+                    _logger.Warning("Tip transaction {TransactionId} is not recorded; return is not checked", transactionId);
+                    return;
+                }
+
+                if (sum > remaining)
+                {
+                    throw new PaymentActionFailedException("The return sum exceeds the unreturned part of the tip.");
+                }
+
+                // A fully returned tip stays recorded at zero, so any further return is refused.
+                if (_paidTips.TryUpdate(transactionId, remaining - sum, remaining))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
